The reception handlers spell out the full path to the chart series and its X axis again and again, so the rolling-window logic is hard to read and easy to get wrong. Tidy the start and data-received paths so each resolves these once, with no change in behaviour.

When reception starts, the handler reaches into this.chart.Series[0].Points three times: to compare the count with DataPointCount, to compute how many padding points are missing, and to add each zero point. The data-received delegate is worse. It names this.chart.Series[0].Points five times while dropping the oldest point, reading the new first point, adding the reading and reading the new last point. It also names this.chart.ChartAreas[0].AxisX twice. The logic itself is simple, a shift of a fixed-length window, but the repeated index chains bury it. A typo in one index, such as Series[1], would quietly break only part of the shift.

I want one local per handler, points, and in the delegate also axisX, resolved once and used throughout. I keep the locals inside the Invoke delegate instead of hoisting them out of it. The handler runs on the driver's thread, and the collection and axis should only be touched on the UI thread, as they are now. I could add a class-level property for the series points, since the clear handler and probably tests reach the same collection. But that spreads the change into more places for little gain. Tests already read chart.Series[0].Points directly, and that must keep working. Locals keep chart, the series and the handlers' public surface exactly as they are.

Behaviour must not move at all. With 200 wanted and 50 present, start still adds 150 zero points dated from 150 intervals before now down to one interval before now. A reading of "3.14159" still shows "3.14", drops the oldest point, sets AxisX.Minimum to the new first point's XValue, appends the reading with its timestamp and sets AxisX.Maximum to it. The order of remove, min, add, max is kept. The edge case of a reading arriving on an empty series after a clear stays as it is, because First() still throws there just as before. The existing tests on the series points after start and after a reading should pass unchanged. That is what pins this down.

@@ -39,17 +39,19 @@
         {
             this.clearChartStripMenuItem.Enabled = false;
 
+            var points = this.chart.Series[0].Points;
+
             // 不足分の仮データを追加
-            if (this.chart.Series[0].Points.Count < DataPointCount)
+            if (points.Count < DataPointCount)
             {
                 // With 200 wanted and 50 present, 150 zero points are added, dated from 150
                 // intervals before now down to one interval before now.
-                var pointCount = DataPointCount - this.chart.Series[0].Points.Count;
+                var pointCount = DataPointCount - points.Count;
                 var now = DateTime.Now;
 
                 for (; 0 < pointCount; pointCount--)
                 {
-                    this.chart.Series[0].Points.AddXY(now.AddMilliseconds(-ReceiverInterval * pointCount), 0d);
+                    points.AddXY(now.AddMilliseconds(-ReceiverInterval * pointCount), 0d);
                 }
             }
 
@@ -91,17 +93,20 @@
                     // The 0.## format drops trailing zeros: 3.14159 shows as 3.14 and 7.0 as 7.
                     this.valueLabel.Text = string.Format("{0:0.##}", value);
 
+                    var points = this.chart.Series[0].Points;
+                    var axisX = this.chart.ChartAreas[0].AxisX;
+
                     //先頭点を消去
-                    this.chart.Series[0].Points.Remove(this.chart.Series[0].Points.First());
+                    points.Remove(points.First());
 
                     //先頭時間をX軸の最小値に設定
-                    this.chart.ChartAreas[0].AxisX.Minimum = this.chart.Series[0].Points.First().XValue;
+                    axisX.Minimum = points.First().XValue;
 
                     //末尾に新点を追加
-                    this.chart.Series[0].Points.AddXY(timeStamp, value);
+                    points.AddXY(timeStamp, value);
 
                     //末尾時間をX軸の最大値に設定
-                    this.chart.ChartAreas[0].AxisX.Maximum = this.chart.Series[0].Points.Last().XValue;
+                    axisX.Maximum = points.Last().XValue;
                 }
             ));
         }
